The password comparison attribute can only demand that two SecureString properties hold the same value. A change-password form also needs the opposite rule: the new password must not repeat the current one. Please let a declaration ask for that, with matching still the default. An empty validated property should pass the new rule, since requiring input is a separate concern. If no message is configured, the error must say that the values have to differ. A property must also be able to carry several of these rules against different properties, or of both kinds, with each one enforced.

ComparePasswordAttribute has one rule today. IsValid casts the validated value and the value of OtherProperty to SecureString, calls AreEqual on them, and returns ValidationResult.Success when they are equal. Any other outcome gives a ValidationResult built from ErrorMessage. That suits a confirmation field, but a rule that a new password must not repeat the current one needs the result the other way round, and the constructor takes only the name of the other property.

The comparison itself is already what the opposite rule needs. AreEqual answers a plain yes or no about two SecureString values, and the copying into unmanaged BSTRs and the zeroing afterwards belong to it. So I leave AreEqual alone and change only how IsValid interprets its answer. A separate attribute class would need its own copy of that comparison, or would force me to move it somewhere shared, which is much more movement than one inverted condition deserves.

I add a settable boolean property, MustDiffer, which is false unless a declaration sets it. A named property fits attribute syntax and keeps the constructor signature as it is, so an existing declaration compiles and still asks for a match. A second constructor argument would also work, but a bare true after a property name says little to someone reading a view model, while MustDiffer = true explains itself.

Empty values need a decision, because simply negating AreEqual gives a poor result. AreEqual treats two null or empty values as a match, so an untouched form would fail the new rule with a complaint about reuse when nothing has been typed. I therefore let the new rule pass whenever the validated value is empty, using the existing IsEmpty helper. If the validated value has content and the other is empty, AreEqual returns false and the rule passes as well. Whether a field must be filled in is the business of a required-field rule. This decision goes into a small IsSatisfied method, so that IsValid still asks a single question.

Take a NewPassword property holding "Spring24" that is compared with CurrentPassword, which also holds "Spring24". Under the present lines AreEqual returns true and the result is Success, while changing NewPassword to "Autumn25" produces an error, which is exactly backwards for this form. With MustDiffer = true, the first pair makes IsSatisfied return false and validation fails, and the second pair passes. Without the option, both pairs give the same results as they do now.

The message needs care too. IsValid passes ErrorMessage into the ValidationResult, and for a declaration without a configured text that is probably null. When a result comes back with no text, the ValidationAttribute base class fills it in by calling FormatErrorMessage with the display name. The inherited CompareAttribute text says that the two values do not match, which would be the reverse of the truth under the new rule. Overriding FormatErrorMessage puts the correction at the point where the framework asks for the text, and the line in IsValid that creates the failure can stay as it is.

The override uses its own text only when MustDiffer is set and neither ErrorMessage nor ErrorMessageResourceName has a value; every other case goes to the base method. A literal message therefore still reaches the result through ErrorMessage, and a resource-based one is still resolved by the framework. For the failing example, assuming no display name is configured, the text is "'NewPassword' must be different from 'CurrentPassword'." The second name is OtherProperty as declared, not a display name, because IsValid never calls the base implementation that would look one up. Formatting with the current culture needs the System.Globalization import.

The last piece is stacking. The class declares AllowMultiple = true, and NewPassword is a natural place for two rules: match the confirmation and differ from the current password. However, Attribute.TypeId returns the attribute's type by default, and TypeDescriptor keeps only one attribute per TypeId when it builds a property's attribute collection. Validation that reads attributes through TypeDescriptor, as Validator does, would then silently drop one of the two rules. Accepting the new option without dealing with this would leave its most obvious use broken.

I override TypeId to return a tuple of the type, OtherProperty and MustDiffer. Tuples compare by value, so rules that differ in target or in kind are kept apart, while an identical rule repeated on an overriding property still collapses into one. A fresh object per instance would separate the rules too, but it would also make that inherited duplicate run twice. One consequence is visible to existing code: two match rules against different properties on one property are now both enforced, which is what the declaration says.

Tests should go through Validator, so that they cover both the message fallback and the attribute collection. They should pin that equal non-empty values fail with MustDiffer and different ones pass, that an empty validated value passes, and that the default text names both properties. A configured ErrorMessage should come through unchanged. One property should carry a match rule and a differ rule, with each made to fail in turn. A plain declaration should still accept equal values, accept two empty ones and reject different ones.

@@ -1,10 +1,13 @@
 /*
  * Validates that a SecureString property equals another SecureString property named in the
- * constructor. Both values are copied into unmanaged BSTRs and compared byte by byte, and the
- * copies are zeroed and freed afterwards. Null and empty values count as equal to each other.
+ * constructor or, with MustDiffer set, that it does not repeat that property's value. Both
+ * values are copied into unmanaged BSTRs and compared byte by byte, and the copies are zeroed
+ * and freed afterwards. Null and empty values count as equal to each other, but an empty value
+ * never breaks the MustDiffer rule.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -13,11 +16,37 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public sealed class ComparePasswordAttribute : CompareAttribute
     {
+        // {0} is the display name of the validated property, {1} the name of the other property.
+        private const string DefaultDifferMessage = "'{0}' must be different from '{1}'.";
+
         public ComparePasswordAttribute(string other) : base(other) { }
+
+        // False: the two values must match. True: the validated value must not repeat the other
+        // one, for example a new password compared with the current password.
+        public bool MustDiffer { get; set; }
+
+        // TypeDescriptor keeps one attribute per TypeId, and the default TypeId is the attribute
+        // type alone. Including the settings lets one property carry several different rules,
+        // while an identical rule inherited from a base property still counts only once.
+        public override object TypeId
+        {
+            get { return Tuple.Create(GetType(), OtherProperty, MustDiffer); }
+        }
 
         private bool IsEmpty(SecureString value)
         {
             return value == null || value.Length == 0;
+        }
+
+        private bool IsSatisfied(SecureString value, SecureString other)
+        {
+            if (!MustDiffer)
+            {
+                return AreEqual(value, other);
+            }
+
+            // An empty value repeats nothing; requiring input is left to other attributes.
+            return IsEmpty(value) || !AreEqual(value, other);
         }
 
         private bool AreEqual(SecureString first, SecureString second)
@@ -76,6 +105,18 @@
             }
         }
 
+        // Called by the base class when a failed result carries no text. The inherited default
+        // says that the values do not match, which would be wrong for MustDiffer.
+        public override string FormatErrorMessage(string name)
+        {
+            if (MustDiffer && string.IsNullOrEmpty(ErrorMessage) && string.IsNullOrEmpty(ErrorMessageResourceName))
+            {
+                return string.Format(CultureInfo.CurrentCulture, DefaultDifferMessage, name, OtherProperty);
+            }
+
+            return base.FormatErrorMessage(name);
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             SecureString origP = value as SecureString;
@@ -84,7 +125,7 @@
             System.Reflection.PropertyInfo otherProp = validationContext.ObjectType.GetProperty(OtherProperty);
             SecureString confirmP = otherProp.GetValue(validationContext.ObjectInstance, null) as SecureString;
 
-            if (AreEqual(origP, confirmP))
+            if (IsSatisfied(origP, confirmP))
             {
                 return ValidationResult.Success;
             }
